An `HPMTaskCreateUnifiedEntry` whose `m_ParentRefIDs` has been set to null cannot be compared or cloned: `==`, `<` and `Clone` fail with a `NullReferenceException`. `Clone` also fails when the array has a slot that was never filled.

A task without parents is a normal case, so a null parent list should mean the same as an empty one. Both should compare as equal and take the same place in the ordering, and cloning either should give an entry with an empty parent array. A null slot should stay null in the clone. Results for fully populated arrays must not change.

The constructor gives `m_ParentRefIDs` an empty array, and its comment says this lets the parent comparisons and the clone loop read `Length` on a new entry. That holds only until somebody assigns the field. It is a public array field, so a caller can set it to null to say that a task has no parents, and nothing stops that. From then on `==` and `<` evaluate `_Left.m_ParentRefIDs.Length` or `_Right.m_ParentRefIDs.Length` on null, and `Clone` calls `m_ParentRefIDs.Clone()` on null. All three throw a `NullReferenceException`.

In the operators, the failure depends on the data. The parent block comes after the other comparisons, and a mismatch in `m_PreviousWorkPrioRefID`, for instance, returns before the parent array is touched. Two entries that differ there compare without trouble, while two that agree up to the parent list throw. A sort over such entries could therefore work for one batch and fail for the next, which makes the cause hard to find. `Clone` is more predictable, because it always reaches the array.

I want null to mean "no parents", exactly like an array of length 0. The other option is to treat null as a separate value that sorts before an empty array, but that would make two entries describing the same task unequal. Throwing a clearer exception would still refuse an entry whose meaning is obvious. Turning the field into a property that replaces null with an empty array would cover the problem at the source, but `m_ParentRefIDs` is public, and code that passes it by reference or was compiled against the field would stop working.

The rule has to be the same in all three members, so I put it in one small private helper that returns 0 for a null array and `Length` otherwise. If `==` treated null as empty and `<` did not, two entries could be equal and ordered at the same time. With one shared count, the two operators cannot drift apart. The element loops need no null check of their own, because they run only when the counts match, and a count of 0 gives an upper bound of -1, so no element is read.

Take a left entry with null parents and a right entry with an empty array, all other fields equal. Today `==` throws at the first `Length`. With the new lines both counts are 0, the loop does not run, and `==` returns true, while `<` returns false in both directions. If the right entry has one parent instead, `<` compares 0 with 1 and returns true, and the swapped comparison returns false. That is the result the existing comment already gives for 0 parents against 1 parent.

`Clone` has a second gap of the same sort. An array allocated with three slots, of which only slots 0 and 2 are filled, throws today when the loop calls `Clone()` on the null in slot 1. I allocate a new array of the counted length and clone only the slots that hold a reference, so the copy has length 3, its own references in slots 0 and 2, and null in slot 1. I do not drop the empty slot, because that would change the length and make the copy unequal to its source. The null test casts to `object`, so it does not go through the overloaded `==` of the reference type.

For a null list, `Clone` now produces an empty array and not null. This matches the constructor default, and the copy still agrees with the source on its parents under the new rule. Callers that clone entries can then read `Length` on the result. The constructor comment also needs new wording, since the operators and `Clone` no longer rely on the array being non-null.

Tests should pin down null against empty under `==` and `<` in both directions, null against one parent, and a clone of each case. They should also check that cloning a filled array yields equal but distinct references, and that a null slot survives cloning. Comparing two arrays with null slots relies on the operators of `HPMTaskCreateUnifiedReference`, which probably accept null operands, but that still has to be checked.

@@ -53,8 +53,8 @@
             m_NonProxy_ReuseUniqueID = new HPMUniqueID();
             m_PreviousRefID = new HPMTaskCreateUnifiedReference();
             m_PreviousWorkPrioRefID = new HPMTaskCreateUnifiedReference();
-            // Empty rather than null, so the parent comparisons and the clone loop can read Length
-            // on a new entry.
+            // Empty rather than null, so callers can read Length on a new entry. The operators and
+            // Clone treat a null array assigned later as an empty one.
             m_ParentRefIDs = new HPMTaskCreateUnifiedReference[0];
         }
 
@@ -108,8 +108,9 @@
                 return false;
 
             {
-                var loopTo = _Left.m_ParentRefIDs.Length;
-                if (loopTo != _Right.m_ParentRefIDs.Length)
+                // A null parent list counts as empty, so null and a zero-length array are equal.
+                var loopTo = GetParentRefCount(_Left.m_ParentRefIDs);
+                if (loopTo != GetParentRefCount(_Right.m_ParentRefIDs))
                     return false;
                 for (int IndexOuter = 0, loopTo1 = loopTo - 1; IndexOuter <= loopTo1; IndexOuter++)
                 {
@@ -236,10 +237,11 @@
             {
                 // As in the batch type, the shorter parent list sorts first before any element is
                 // examined. For example, 0 parents against 1 parent returns true immediately.
-                var loopTo = _Left.m_ParentRefIDs.Length;
-                if (loopTo < _Right.m_ParentRefIDs.Length)
+                // A null list counts as 0 parents, which keeps the order consistent with ==.
+                var loopTo = GetParentRefCount(_Left.m_ParentRefIDs);
+                if (loopTo < GetParentRefCount(_Right.m_ParentRefIDs))
                     return true;
-                else if (loopTo > _Right.m_ParentRefIDs.Length)
+                else if (loopTo > GetParentRefCount(_Right.m_ParentRefIDs))
                     return false;
                 for (int IndexOuter = 0, loopTo1 = loopTo - 1; IndexOuter <= loopTo1; IndexOuter++)
                 {
@@ -295,25 +297,32 @@
             CloneObj.m_NonProxy_bRestoreFromHistory = m_NonProxy_bRestoreFromHistory;
             CloneObj.m_PreviousRefID = (HPMTaskCreateUnifiedReference)m_PreviousRefID.Clone();
             CloneObj.m_PreviousWorkPrioRefID = (HPMTaskCreateUnifiedReference)m_PreviousWorkPrioRefID.Clone();
-            // A shallow array copy comes first, then each parent reference is replaced by its own
-            // clone so the copy shares no reference objects with the source. An empty array skips
-            // the loop through the 0 < loopTo guard.
-            CloneObj.m_ParentRefIDs = (HPMTaskCreateUnifiedReference[])m_ParentRefIDs.Clone();
-            {
-                int IndexOuter = 0;
-                var loopTo = m_ParentRefIDs.Length;
-                if (0 < loopTo)
+            // Each parent reference is cloned into a new array, so the copy shares no reference
+            // objects with the source. A null list gives an empty array, and a slot that holds
+            // null stays null in the copy.
+            {
+                var loopTo = GetParentRefCount(m_ParentRefIDs);
+                CloneObj.m_ParentRefIDs = new HPMTaskCreateUnifiedReference[loopTo];
+                for (int IndexOuter = 0; IndexOuter < loopTo; IndexOuter++)
                 {
-                    do
-                    {
+                    if ((object)m_ParentRefIDs[IndexOuter] != null)
                         CloneObj.m_ParentRefIDs[IndexOuter] = (HPMTaskCreateUnifiedReference)m_ParentRefIDs[IndexOuter].Clone();
-                        IndexOuter = IndexOuter + 1;
-                    }
-                    while (IndexOuter < loopTo);
                 }
             }
 
             return CloneObj;
+        }
+
+        /// <summary>
+        /// Number of slots in a parent list, where null means no parents. Shared by ==, &lt; and
+        /// Clone so that all three agree on what a null list means.
+        /// </summary>
+        private static int GetParentRefCount(HPMTaskCreateUnifiedReference[] _ParentRefIDs)
+        {
+            if (_ParentRefIDs == null)
+                return 0;
+
+            return _ParentRefIDs.Length;
         }
     }
 }
